Replacing one of the fieldbus channel lists as a whole leaves the object half connected. Its CollectionChanged event keeps reporting changes in the list that was replaced and says nothing about changes in the new one, and nothing tells views of AllFieldbuses that the combined content is different. We want to be able to swap any of the five lists at run time. From then on, only the lists currently held should be relayed, each change once, and views of the combined list should refresh when a list that belongs to it is swapped. The assignment itself need not raise CollectionChanged.

The relay is set up exactly once. The constructor walks Values, picks everything that is an INotifyCollectionChanged and attaches RaiseCollectionChanged to it. The comment there admits the limit: a list that arrives later through a property setter is not subscribed. The setters confirm it, since each only writes the incoming value into _params under its key and does nothing more.

That gives two faults rather than one. The incoming list is silent, which is the obvious half. The outgoing list also keeps its handler, so if anyone still holds it and changes it, this object raises CollectionChanged with itself as sender for content it no longer owns. The leftover handler also keeps this object reachable from the old list.

Take ModbusClientChannels holding list A with two channels, and assign list B with three. Under the present lines, adding a fourth channel to B raises nothing here, while adding a third to A raises one CollectionChanged. Under the new lines it is the other way round: the addition to B raises exactly one event with this object as sender, and the addition to A raises none.

The combined view has a related gap. AllFieldbuses is a lazy Union over the list objects read when the property is evaluated, so a sequence a view obtained earlier goes on enumerating list A. It has to be told to read the property again. In the example, the assignment raises no property change for AllFieldbuses today and will raise one. ModbusServerChannels is not part of that union, so swapping it should not announce a change that did not happen. Hence the flag passed by each setter: true for four lists, false for that one.

The direct approach would be for each setter to read the old list through its own getter, detach it, store the new one and attach that. I decide against it for two reasons. It repeats the same steps five times, and it reads a key before writing it. Today's setter never reads, and if a key were absent from _params the read would probably throw where a plain write goes through. Working over Values avoids the question, because it only ever yields what is actually stored.

So ReplaceList detaches the handler from all lists in Values, runs the assignment, and attaches it to all lists again. With only five channel lists this costs next to nothing. The loop that sits in the constructor moves into SubscribeToLists, and the constructor calls it, so the first hookup and every later one follow the same rule about what counts as a list. The assignment is passed as an Action, which leaves each key visible in its own setter and spares the helper from having to name the element type of _params.

Assigning the same list a second time is the case most likely to go wrong in a simpler version. If the setter only attached the handler, assigning B twice would leave two subscriptions and every change would be reported twice. Because everything is detached first, B ends with one. The view refresh still fires on such a reassignment, which is redundant but harmless, and I would rather not add a comparison for it.

If the assignment throws, the lists must not stay detached, so attaching again happens in a finally block; the exception still reaches the caller and no refresh is raised. Assigning null to a property is accepted as before, and OfType skips the null when the handlers go back on. AllFieldbuses cannot be evaluated with a null list, before or after this, but the refresh may now prompt a listener to try straight away. An empty list is the right way to clear a kind of channel.

I keep the assignment from raising CollectionChanged itself. A Reset would be defensible, but existing handlers may expect the arguments of a real list change, and whether they cope with a Reset would still have to be checked. The event goes on meaning that something changed inside a list. The constructor keeps its signature, which matters because the class is registered in the container as the implementation of IFieldbusType. The header comment limits the relay to lists present at construction and names only add and remove as causes of a refresh, so both statements need updating.

A test should swap a list, then change the new one and expect one event whose sender is the fieldbus object, and change the old one and expect none. It should repeat this after assigning the same list twice, and check that a list that was not swapped still reports each change once. For property changes, it should expect AllFieldbuses to be announced for each of the four joined lists and not for ModbusServerChannels.

@@ -1,10 +1,10 @@
 /*
  * Groups several kinds of fieldbus channel lists, each stored in the base class's _params table,
- * and adds or removes channels within occurrence limits. Changes inside the lists present at
- * construction are relayed through one CollectionChanged event with this object as sender.
- * AddFieldbus checks MaxOccurs and duplicates per list, while RemoveFieldbus and
- * IsPossibleToRemove check MinOccurs. A successful add or remove raises a change for AllFieldbuses
- * so views of the combined list refresh.
+ * and adds or removes channels within occurrence limits. Changes inside the lists currently held,
+ * including lists assigned later, are relayed through one CollectionChanged event with this object
+ * as sender. AddFieldbus checks MaxOccurs and duplicates per list, while RemoveFieldbus and
+ * IsPossibleToRemove check MinOccurs. A successful add or remove, or the assignment of a list that
+ * belongs to AllFieldbuses, raises a change for AllFieldbuses so views of the combined list refresh.
  */
 using System;
 using System.Collections;
@@ -32,42 +32,39 @@
         public FieldbusType(string name, IExtendedXmlDocument doc, XmlSchema schema)
             : base(name, doc, schema)
         {
-            // Only lists in Values at this point are hooked; a list assigned later through a
-            // property setter is not subscribed.
-            foreach (var list in Values.OfType<INotifyCollectionChanged>())
-            {
-                list.CollectionChanged += RaiseCollectionChanged;
-            }
+            // Hooks the lists in Values at this point; ReplaceList moves the subscription when a
+            // list is assigned later through a property setter.
+            SubscribeToLists();
         }
 
         public ISerializableObservableCollection<IEthernetIpChannelType> EthernetIpChannels
         {
             get { return _params["ethernetipchannel"] as SerializableObservableCollection<IEthernetIpChannelType>; }
-            set { _params["ethernetipchannel"] = value; }
+            set { ReplaceList(() => _params["ethernetipchannel"] = value, true); }
         }
 
         public ISerializableObservableCollection<IModbusServerChannelType> ModbusServerChannels
         {
             get { return _params["modbusserverchannel"] as SerializableObservableCollection<IModbusServerChannelType>; }
-            set { _params["modbusserverchannel"] = value; }
+            set { ReplaceList(() => _params["modbusserverchannel"] = value, false); }
         }
 
         public ISerializableObservableCollection<IModbusClientChannelType> ModbusClientChannels
         {
             get { return _params["modbusclientchannel"] as SerializableObservableCollection<IModbusClientChannelType>; }
-            set { _params["modbusclientchannel"] = value; }
+            set { ReplaceList(() => _params["modbusclientchannel"] = value, true); }
         }
 
         public ISerializableObservableCollection<IProfinetIOChannelType> ProfinetIOChannels
         {
             get { return _params["profinetiochannel"] as SerializableObservableCollection<IProfinetIOChannelType>; }
-            set { _params["profinetiochannel"] = value; }
+            set { ReplaceList(() => _params["profinetiochannel"] = value, true); }
         }
 
         public ISerializableObservableCollection<IHmsFieldbusChannelType> HmsFieldbusChannels
         {
             get { return _params["hmsfieldbuschannel"] as SerializableObservableCollection<IHmsFieldbusChannelType>; }
-            set { _params["hmsfieldbuschannel"] = value; }
+            set { ReplaceList(() => _params["hmsfieldbuschannel"] = value, true); }
         }
 
         private void RaiseCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -77,6 +74,44 @@
             if (CollectionChanged != null)
             {
                 CollectionChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Swaps one of the lists: the outgoing list is no longer relayed and the incoming one is.
+        /// Views of AllFieldbuses are refreshed only for a list that belongs to it.
+        /// </summary>
+        private void ReplaceList(Action assign, bool isPartOfAllFieldbuses)
+        {
+            // All lists are unhooked and hooked again, so each one ends up with a single
+            // subscription even when the same list is assigned twice.
+            UnsubscribeFromLists();
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                SubscribeToLists();
+            }
+
+            if (isPartOfAllFieldbuses)
+                RaisePropertyChanged("AllFieldbuses");
+        }
+
+        private void SubscribeToLists()
+        {
+            foreach (var list in Values.OfType<INotifyCollectionChanged>())
+            {
+                list.CollectionChanged += RaiseCollectionChanged;
+            }
+        }
+
+        private void UnsubscribeFromLists()
+        {
+            foreach (var list in Values.OfType<INotifyCollectionChanged>())
+            {
+                list.CollectionChanged -= RaiseCollectionChanged;
             }
         }
 
